The contest tests stop at the screen the player is on when an action succeeds. Nothing checks that a saved lineup, a deck left empty or a claimed or refused prize still looks right once the app is closed and started again, and filling a contest's deck from the My Contests tab is never played at all. A contest that forgets its players, or winnings offered a second time, would pass. Please cover these cases on a restarted phone, in a way that cannot pass just because the list has not loaded, and keep every existing check.

The contest tests follow a player through a job and finish on the last screen of that job. Joining with auto select ends when EDIT shows and the server holds a lineup. The claim ends on "You claimed all rewards!". Both are good checks, but both look at an app that has just performed the action and may simply be drawing what it remembers.

What a player meets next is the same account after a fresh start, when My Contests is built from what the server reports. A few tests already restart the phone, but only to pick up something the test put on the server by hand. None of them restarts after the phone itself has done the work, so the way back from a player's own action is the untested half.

Take the claim as a concrete case. Suppose the server pays the prize but keeps reporting it as open. Under the present lines the phone still reaches "You claimed all rewards!" and the test passes. With the restart in place, My Contests opens again, CLAIM WINNINGS is on the screen, and the check that it is absent fails.

That check is negative, which makes it easy to get wrong. Tapping CONTESTS, waiting a few seconds and looking for the absence of CLAIM WINNINGS would also pass on an empty or still loading list. I want something positive to wait for first. So StartGuestWithWinnings also joins the next upcoming contest on the server, without a lineup. Such a contest is listed with ADD PLAYERS, as the existing My Contests test relies on, and waiting for that button shows the list has arrived before I look for the other one.

I put that extra join in the helper and not in each claim test, because both claim tests need it and it has to exist before the restart the helper already does. The cost is that the claim tests now begin with two contests listed instead of one. Their first tap goes to CLAIM WINNINGS by its label, so the additional row should not disturb it.

The refused claim gets the same ending. There the prize counts as claimed on the server while the phone still offers it, and the present lines check that no amount shows and the coins do not move. After a restart the stale offer should be gone too. I do not compare coins again after the restart, since a fresh start might grant something of its own, and that would have nothing to do with the claim.

For the lineup I add a separate test and leave the joining test focused on joining. It saves an auto-selected deck, restarts, opens My Contests, and expects EDIT, the competition's name and no ADD PLAYERS. Then it opens the deck through EDIT and closes it again. The close is the useful part: a deck with players confirms with "You saved your team for this contest", so a deck that comes back empty never reaches that message and the test fails there.

A partly lost lineup needs one more check. If five cards are saved and the restarted phone loads only three, closing the deck still confirms a save, and the server then holds three. The present lines have no way to notice, as they never open the deck a second time. The new test remembers the count from the first save, and comparing 5 with 3 fails. I compare the number of cards and require a single captain, but not each player's identity, so a swap of one player for another would still slip through. That is a limit I accept here.

Leaving a deck with no players is the mirror case. The present test shows the server keeps a request whose Cards are empty. On a restarted phone that contest should be waiting for its players, so I expect ADD PLAYERS and no button reading exactly EDIT. I search for EDIT in its quoted form, the way a whole label appears in the screen text, so that a longer word containing those letters cannot trip it.

The last gap is the step between the two. The present My Contests test taps ADD PLAYERS and stops when CARD COLLECTION appears, so it proves the deck opens but not that it can be used from there. The new case starts a guest with the contest's own competition, so that auto select has players to pick, joins on the server, fills the deck from My Contests and expects the button to change to EDIT with ADD PLAYERS gone.

These cases repeat sequences that already stand inline, so I move them into helpers instead of copying them. OpenMyContests taps CONTESTS, waits up to 30 seconds for a named button and settles for 2 seconds, which is what three places do by hand today. In the existing ADD PLAYERS test the 2 second pause now comes before the competition name is checked instead of after it, which does no harm.

AutoSelectAndSave and CloseDeckWithPlayers take over the joining test's steps with the same texts, waits and timeouts. They are two methods because the reopened deck must be closed without another auto select, which could refill a lost lineup and hide the very fault I am after. AssertLineupSaved keeps the three existing assertions on the request, under the same lock, and returns the number of cards so that the restart test can compare it.

I considered one helper that both restarts and opens My Contests. The trouble is the failure path: if the wait for the button fails inside it, the new phone is never handed back, and the test's finally block quits the old one. Keeping `phone = Restart(phone)` in the test and opening the tab as a second step means that a failed wait on that tab still quits the phone that is actually running. In StartGuestWithWinnings the tab is opened before the caller holds the phone, exactly as now, and I leave that as it is.

What still has to be confirmed by running the tests is the app's behaviour on two points I infer: that closing a reopened but unchanged deck confirms the save again, and that closing a deck opened from My Contests leads to a screen with EDIT on it. Both are probably so, given how the deck behaves when it is opened from the Join tab. The added restarts also make the claim, refused claim and empty deck tests slower, which I think is a fair price for checking what the player finds on coming back.

@@ -240,27 +240,37 @@
                 // Training JOIN labels appear above the contest list, so the contest's label
                 // number is worked out from the screen.
                 Assert.True(phone.Tap(JoinButtonOfFirstContest(phone.Screen())));
-                Assert.True(phone.WaitFor("AUTO SELECT", 30), _log + phone.Screen());
-                phone.Wait(2);
-                Assert.True(phone.Tap("AUTO SELECT"));
-                phone.Wait(3);
-                // Closing a deck that has players saves the lineup, and the app confirms the save
-                // before the contest can be closed.
-                Assert.True(phone.Tap("close_icon"));
-                Assert.True(phone.WaitFor("You saved your team for this contest", 30), _log + phone.Screen());
-                phone.Wait(1);
-                Assert.True(phone.Tap("Close the contest"));
-                Assert.True(phone.WaitFor("EDIT", 30), _log + phone.Screen());
-
-                lock (State.Sync)
-                {
-                    var request = State.RequestOf(guest, combination.Id);
-                    Assert.NotNull(request);
-                    Assert.NotEmpty(request.Cards);
-                    // The saved lineup must name exactly one captain. Assert.Single fails on none
-                    // as well as on two or more.
-                    Assert.Single(request.Cards, c => c.Captain);
-                }
+                AutoSelectAndSave(phone);
+                AssertLineupSaved(guest, combination);
+            }
+            finally { phone.Quit(); }
+        }
+
+        [Fact]
+        public void SavedLineup_AfterARestart_OpensFromMyContestsWithItsPlayers()
+        {
+            var combination = NextContest();
+            var phone = StartGuest(out var guest, combination.CompetitionId);
+            try
+            {
+                OpenDayOf(phone, combination);
+                Assert.True(phone.Tap(JoinButtonOfFirstContest(phone.Screen())));
+                AutoSelectAndSave(phone);
+                var cards = AssertLineupSaved(guest, combination);
+
+                // The restarted app knows the lineup only from the server.
+                phone = Restart(phone);
+                OpenMyContests(phone, "EDIT");
+                Assert.Contains(State.Competitions[combination.CompetitionId].Name.ToUpper(), phone.Screen());
+                Assert.DoesNotContain("ADD PLAYERS", phone.Screen());
+
+                // A deck that came back without its players would ask before leaving instead of
+                // confirming the save, and one that lost some of them would save fewer cards.
+                Assert.True(phone.Tap("EDIT"));
+                Assert.True(phone.WaitFor("close_icon", 30), _log + phone.Screen());
+                phone.Wait(2);
+                CloseDeckWithPlayers(phone);
+                Assert.Equal(cards, AssertLineupSaved(guest, combination));
             }
             finally { phone.Quit(); }
         }
@@ -287,6 +297,11 @@
                 // return one here. Its empty Cards show that leaving saved no lineup.
                 lock (State.Sync)
                     Assert.Empty(State.RequestOf(guest, combination.Id).Cards);
+
+                // After a restart the contest still waits for its players.
+                phone = Restart(phone);
+                OpenMyContests(phone, "ADD PLAYERS");
+                Assert.DoesNotContain("\"EDIT\"", phone.Screen());
             }
             finally { phone.Quit(); }
         }
@@ -317,9 +332,7 @@
                 // The app was started before the request existed, so it is restarted in order to
                 // load the contest from the server.
                 phone = Restart(phone);
-                Assert.True(phone.Tap("CONTESTS"));
-                Assert.True(phone.WaitFor("EDIT", 30), _log + phone.Screen());
-                phone.Wait(2);
+                OpenMyContests(phone, "EDIT");
                 Assert.True(phone.Tap("EDIT"));
                 Assert.True(phone.WaitFor("Leaderboard", 30), _log + phone.Screen());
                 phone.Wait(3);
@@ -350,12 +363,30 @@
             {
                 // Restarting makes the app fetch the join that was just added on the server.
                 phone = Restart(phone);
-                Assert.True(phone.Tap("CONTESTS"));
-                Assert.True(phone.WaitFor("ADD PLAYERS", 30), _log + phone.Screen());
+                OpenMyContests(phone, "ADD PLAYERS");
                 Assert.Contains(State.Competitions[combination.CompetitionId].Name.ToUpper(), phone.Screen());
-                phone.Wait(2);
                 Assert.True(phone.Tap("ADD PLAYERS"));
                 Assert.True(phone.WaitFor("CARD COLLECTION", 30), _log + phone.Screen());
+            }
+            finally { phone.Quit(); }
+        }
+
+        [Fact]
+        public void MyContests_AddingPlayersToAnUpcomingContest_TurnsItsButtonToEdit()
+        {
+            var combination = NextContest();
+            // The guest is started with the contest's competition, so auto select finds players.
+            var phone = StartGuest(out var guest, combination.CompetitionId);
+            lock (State.Sync)
+                Assert.NotNull(State.Join(guest, combination.Id, 1, out _));
+            try
+            {
+                phone = Restart(phone);
+                OpenMyContests(phone, "ADD PLAYERS");
+                Assert.True(phone.Tap("ADD PLAYERS"));
+                AutoSelectAndSave(phone);
+                AssertLineupSaved(guest, combination);
+                Assert.DoesNotContain("ADD PLAYERS", phone.Screen());
             }
             finally { phone.Quit(); }
         }
@@ -382,6 +413,12 @@
                 Assert.True(phone.Tap("tap to claim"));
                 // Claiming the last reward ends on this message.
                 Assert.True(phone.WaitFor("You claimed all rewards!", 20), _log + phone.Screen());
+
+                // A restarted app must not offer the same winnings again. ADD PLAYERS belongs to
+                // the upcoming contest and shows that the list has loaded.
+                phone = Restart(phone);
+                OpenMyContests(phone, "ADD PLAYERS");
+                Assert.DoesNotContain("CLAIM WINNINGS", phone.Screen());
             }
             finally { phone.Quit(); }
         }
@@ -407,6 +444,11 @@
                 // A refused claim must skip the prize amount and go straight on to the next step.
                 Assert.DoesNotContain($"+{prize.Quantity}", phone.Screen());
                 Assert.Equal(coins, guest.Coins);
+
+                // The stale offer is gone once the app has loaded the list anew.
+                phone = Restart(phone);
+                OpenMyContests(phone, "ADD PLAYERS");
+                Assert.DoesNotContain("CLAIM WINNINGS", phone.Screen());
             }
             finally { phone.Quit(); }
         }
@@ -444,13 +486,61 @@
                 };
                 State.Requests[request.Id] = request;
             }
+            // An upcoming contest without a lineup is joined as well. Its ADD PLAYERS stays when
+            // the winnings are gone, so a test can tell a loaded list from an empty one.
+            var upcoming = NextContest();
+            lock (State.Sync)
+                Assert.NotNull(State.Join(guest, upcoming.Id, 1, out _));
             phone = Restart(phone);
-            Assert.True(phone.Tap("CONTESTS"));
             // Winnings that are waiting to be claimed show as CLAIM WINNINGS on the My Contests
             // tab.
-            Assert.True(phone.WaitFor("CLAIM WINNINGS", 30), _log + phone.Screen());
+            OpenMyContests(phone, "CLAIM WINNINGS");
+            return phone;
+        }
+
+        /// <summary>The My Contests tab, once it lists a contest with the given button.</summary>
+        private void OpenMyContests(Phone phone, string button)
+        {
+            Assert.True(phone.Tap("CONTESTS"));
+            Assert.True(phone.WaitFor(button, 30), _log + phone.Screen());
             phone.Wait(2);
-            return phone;
+        }
+
+        /// <summary>Checks the lineup saved on the server and returns its number of cards.</summary>
+        private int AssertLineupSaved(User guest, Combination combination)
+        {
+            lock (State.Sync)
+            {
+                var request = State.RequestOf(guest, combination.Id);
+                Assert.NotNull(request);
+                Assert.NotEmpty(request.Cards);
+                // The saved lineup must name exactly one captain. Assert.Single fails on none as
+                // well as on two or more.
+                Assert.Single(request.Cards, c => c.Captain);
+                return request.Cards.Count();
+            }
+        }
+
+        /// <summary>Fills the deck that is opening with auto select, then saves and closes it.</summary>
+        private void AutoSelectAndSave(Phone phone)
+        {
+            Assert.True(phone.WaitFor("AUTO SELECT", 30), _log + phone.Screen());
+            phone.Wait(2);
+            Assert.True(phone.Tap("AUTO SELECT"));
+            phone.Wait(3);
+            CloseDeckWithPlayers(phone);
+        }
+
+        /// <summary>Closes the open deck, up to the contest's EDIT button.</summary>
+        private void CloseDeckWithPlayers(Phone phone)
+        {
+            // Closing a deck that has players saves the lineup, and the app confirms the save
+            // before the contest can be closed.
+            Assert.True(phone.Tap("close_icon"));
+            Assert.True(phone.WaitFor("You saved your team for this contest", 30), _log + phone.Screen());
+            phone.Wait(1);
+            Assert.True(phone.Tap("Close the contest"));
+            Assert.True(phone.WaitFor("EDIT", 30), _log + phone.Screen());
         }
 
         /// <summary>The first real contest still to join, a while ahead.</summary>
